The text of an incoming march notification is put together from repeated code. The sender label, owner name plus bracketed alliance tag, is spelled out twice, and the two versions differ only in the color of the tag. The Gather and Contest intents likewise repeat the same ally check and the same enemy warning, and differ only in the ally text. Anyone changing the label format or the collision warning has to do it twice and keep both in step. Each rule should be stated once. Every message, tag color and friendly flag must stay exactly as it is today.

The method that writes the notification message prepares two sender labels before it looks at the intent. operationType is the hostile one and allyOperationType the friendly one. Each has its own if/else on string.IsNullOrEmpty(notificationData.allianceTag): without a tag the label is the owner name in TextUtils.mainHex, and with a tag the bracketed tag follows in a second color. The only real difference is that the first uses TextUtils.enemyHex and the second TextUtils.friendlyHex. Even the branch for a missing tag is written out twice, although both give the same result there.

The same thing happens in the switch. Gather and Contest both ask IsAllyMarch about the alliance tag, both set friendly to false and return enemyCollisionInfo for a non-ally, and both set it to true for an ally. They part ways only in the template used for that ally, allyGatherCollisionInfo or allyContestCollisionInfo. A comment above them already describes the two intents as one situation, a sender heading for the same sector, so the code is more spread out than the idea it expresses.

For the label I want one private method, BuildSenderLabel, that takes the notification data and the tag color. It colors the owner name once, returns that alone when there is no tag, and otherwise appends the bracketed tag in the color it was given. The two locals keep their names and become one call each, so nothing that formats a message with them has to change. The color parameter is a string, since the Hex members of TextUtils are probably strings; the compiler settles that at once.

One tempting alternative is to build a single label and take its color from the friendly flag. That would alter behavior. The comment beside allyOperationType says the default fallback uses the friendly-colored label, and the fallback takes friendliness from IsAllyMarch, so an unnamed intent from a non-ally is reported as hostile while its tag keeps the friendly color. Whether that is ideal is a separate question, so I keep two labels and let each branch go on choosing its own.

For the collision texts I let Gather and Contest share one case body and choose the ally template by comparing notificationData.intent with MarchIntent.Gather. Only those two intents can reach that body, so anything that is not Gather there is Contest. I considered pulling the body into a method that receives the template, but it would also need both labels and the out parameter, which is more plumbing than a single conditional deserves. Keeping both assignments to friendly explicit also matches the way the body reads now.

Take owner Rex with tag ABC. Today operationType is Rex in the main color followed by " [ABC]" in the enemy color, and allyOperationType is the same with the friendly color. With the shared method, the enemyHex call and the friendlyHex call give exactly those two strings. With an empty or null tag, both labels are just the colored Rex, now as before. The space in front of the bracket stays inside the colored part, so the markup is the same character for character.

For the switch, take a Contest march from Rex when IsAllyMarch accepts ABC. Today friendly is true and the text comes from allyContestCollisionInfo with the friendly label. In the shared body the intent is not Gather, so the same template and label are chosen. If IsAllyMarch rejects the tag, friendly is false and enemyCollisionInfo is formatted with the hostile label, for Gather and Contest alike, as it is now.

A test should pin the message and the flag for Gather and Contest, each with an ally and a non-ally sender, because swapping the two ally templates is the easiest mistake here. It should also cover a tagged and an untagged sender, and one unnamed intent from a non-ally, so that the friendly-colored tag in the fallback stays put. The localization keys are untouched, so translations need no attention.

@@ -155,27 +155,11 @@
         // the bracketed alliance tag in the enemy color. For example, owner Rex with tag ABC gives
         // Rex followed by " [ABC]" in the enemy color; with an empty or null tag only the name
         // appears.
-        string operationType;
-        if (string.IsNullOrEmpty(notificationData.allianceTag))
-        {
-            operationType = TextUtils.AddColorTags(notificationData.ownerName, TextUtils.mainHex);
-        }
-        else
-        {
-            operationType = TextUtils.AddColorTags(notificationData.ownerName, TextUtils.mainHex) + TextUtils.AddColorTags(" [" + notificationData.allianceTag + "]", TextUtils.enemyHex);
-        }
+        string operationType = BuildSenderLabel(notificationData, TextUtils.enemyHex);
 
         // Same label with the tag in the friendly color, used by the friendly branches and by the
         // default fallback.
-        string allyOperationType;
-        if (string.IsNullOrEmpty(notificationData.allianceTag))
-        {
-            allyOperationType = TextUtils.AddColorTags(notificationData.ownerName, TextUtils.mainHex);
-        }
-        else
-        {
-            allyOperationType = TextUtils.AddColorTags(notificationData.ownerName, TextUtils.mainHex) + TextUtils.AddColorTags(" [" + notificationData.allianceTag + "]", TextUtils.friendlyHex);
-        }
+        string allyOperationType = BuildSenderLabel(notificationData, TextUtils.friendlyHex);
 
         // Every branch assigns friendly before returning, as the out parameter requires.
         switch (notificationData.intent)
@@ -218,16 +202,6 @@
             // Gather and Contest mean the sender is heading for the same sector: the text warns of
             // combat with a non-ally, or explains what happens when arriving after an ally.
             case MarchIntent.Gather:
-                if (!IsAllyMarch(notificationData.allianceTag))
-                {
-                    friendly = false;
-                    return string.Format(LanguageContext.GetScriptLanguageEntry(enemyCollisionInfo), operationType);
-                }
-                else
-                {
-                    friendly = true;
-                    return string.Format(LanguageContext.GetScriptLanguageEntry(allyGatherCollisionInfo), allyOperationType);
-                }
             case MarchIntent.Contest:
                 if (!IsAllyMarch(notificationData.allianceTag))
                 {
@@ -237,7 +211,8 @@
                 else
                 {
                     friendly = true;
-                    return string.Format(LanguageContext.GetScriptLanguageEntry(allyContestCollisionInfo), allyOperationType);
+                    string allyCollisionInfo = notificationData.intent == MarchIntent.Gather ? allyGatherCollisionInfo : allyContestCollisionInfo;
+                    return string.Format(LanguageContext.GetScriptLanguageEntry(allyCollisionInfo), allyOperationType);
                 }
             // Intents not named above fall back to the generic radar text, with friendliness taken
             // from IsAllyMarch.
@@ -245,6 +220,20 @@
                 friendly = IsAllyMarch(notificationData.allianceTag);
                 return string.Format(LanguageContext.GetScriptLanguageEntry(genericInfo), allyOperationType);
         }
+    }
+
+    /// <summary>
+    /// Builds the sender label: the owner name in the main color, followed by the bracketed
+    /// alliance tag in the given color when the sender has a tag.
+    /// </summary>
+    private string BuildSenderLabel(IncomingMarchMarchNotification notificationData, string tagHex)
+    {
+        string ownerLabel = TextUtils.AddColorTags(notificationData.ownerName, TextUtils.mainHex);
+        if (string.IsNullOrEmpty(notificationData.allianceTag))
+        {
+            return ownerLabel;
+        }
+        return ownerLabel + TextUtils.AddColorTags(" [" + notificationData.allianceTag + "]", tagHex);
     }
 
     /// <summary>
